Reading a boss's data repeats the same typed lookup with the same empty fallback for every line of text and every speech id. State that rule in one place so the fields cannot drift apart, and keep every loaded value as it is.

When a boss loads, seven fields are read with GetValue<string> and a fallback of string.Empty: the text of the won race, of each lost race, of each menu taunt and of the notification taunt, plus tauntId, wonId and lostId. The rule that a missing string becomes an empty one is therefore written out seven times. A new field that passes null instead would compile and differ unnoticed, and the repeated arguments make the two ConvertAll lines long enough to hide what they build.

I want one private static helper, GetString, that takes the dictionary and the key and makes exactly that GetValue<string> call. It belongs with the other static readers, next to LoadPicture. A narrower helper for the "text" key alone would cover four of the fields and leave the three speech ids repeating the fallback. Building WonRace, LostRace and MenuTaunt through a shared base class would remove more, but it would reshape public nested types that other code uses by name, which is too much for this purpose.

Three string reads stay outside the helper because their fallbacks differ. The name and the id fall back to file, and LoadPicture asks for "picture" with null and then checks string.IsNullOrEmpty. The menuTauntInterval read is a long with its own minimum of 1, so it is not part of this either.

Since the helper forwards the same type, key and default, results cannot change. A lostRaces entry with a "picture" but no "text" gives a LostRace whose text is string.Empty under the present lines, and it gives the same under the new ones. A sounds object holding only "wonId": "boss_won" gives that wonId and empty tauntId and lostId both ways. A test should pin down those two inputs, since they exercise the fallback in a list entry and in a single object.

@@ -97,17 +97,17 @@
 		m_id = data.GetValue<string>("id", file);
 		m_card = new Card { picture = LoadPicture(GetObject(data, "card")) };
 		Dictionary<string, object> won = GetObject(data, "wonRace");
-		m_wonRace = new WonRace { picture = LoadPicture(won), text = won.GetValue<string>("text", string.Empty) };
-		m_lostRaces = GetList(data, "lostRaces").ConvertAll(x => new LostRace { picture = LoadPicture(x), text = x.GetValue<string>("text", string.Empty) });
-		m_menuTaunts = GetList(data, "menuTaunts").ConvertAll(x => new MenuTaunt { picture = LoadPicture(x), text = x.GetValue<string>("text", string.Empty) });
+		m_wonRace = new WonRace { picture = LoadPicture(won), text = GetString(won, "text") };
+		m_lostRaces = GetList(data, "lostRaces").ConvertAll(x => new LostRace { picture = LoadPicture(x), text = GetString(x, "text") });
+		m_menuTaunts = GetList(data, "menuTaunts").ConvertAll(x => new MenuTaunt { picture = LoadPicture(x), text = GetString(x, "text") });
 		m_menuTauntInterval = Mathf.Max(1, (int)data.GetValue<long>("menuTauntInterval", 1L));
-		m_notificationTaunt = new NotificationTaunt { text = GetObject(data, "notificationTaunt").GetValue<string>("text", string.Empty) };
+		m_notificationTaunt = new NotificationTaunt { text = GetString(GetObject(data, "notificationTaunt"), "text") };
 		Dictionary<string, object> sounds = GetObject(data, "sounds");
 		m_sounds = new Sounds
 		{
-			tauntId = sounds.GetValue<string>("tauntId", string.Empty),
-			wonId = sounds.GetValue<string>("wonId", string.Empty),
-			lostId = sounds.GetValue<string>("lostId", string.Empty)
+			tauntId = GetString(sounds, "tauntId"),
+			wonId = GetString(sounds, "wonId"),
+			lostId = GetString(sounds, "lostId")
 		};
 	}
 
@@ -134,6 +134,12 @@
 		return list;
 	}
 
+	// A missing text or speech id reads as an empty string.
+	private static string GetString(Dictionary<string, object> data, string key)
+	{
+		return data.GetValue<string>(key, string.Empty);
+	}
+
 	private static Texture LoadPicture(Dictionary<string, object> data)
 	{
 		string path = data.GetValue<string>("picture", null);
